The slider part helpers only work once the slider has been laid out. Asked earlier, they return null for parts the template does contain, and a slider with no template, or a track with no thumb when the thumb background is wanted, throws instead of giving the null the class promises. Callers should be able to ask for any of these parts as soon as the slider has a template. The thumb and repeat buttons handed back should have their own templates in place too, so their backgrounds can be read immediately. Sliders already on screen must give the same parts as today.

The part helpers in SliderParser all start the same way: they take slider.Template and call FindName with a part name and the slider itself. FindName searches the tree that the template has already produced for that particular control. It does not produce the tree. Whether the answer is useful therefore depends on when the caller asks, and the comment in GetTrackBackground admits it: calling before the slider is loaded yields null.

That null is misleading. The class summary says null means the part is not found, and a caller can reasonably read it as a template that lacks the part. Before layout it means something else, namely that nothing has been built yet. The two cases cannot be told apart from the return value, and code that sets up colours or animations early would quietly skip its work on a template that is perfectly good.

There is a second level to the same problem. GetThumbBackground goes through the Track to its Thumb and then searches the Thumb's own template. The Thumb is a control in its own right, so having the slider's tree in place does not mean the Thumb's tree exists. If I fixed only the slider's side, the thumb background would still come back as null before layout. Both levels have to be brought up before the ellipse can be found.

The repeat buttons and the thumb have the same trait from the caller's side. The summaries say the repeat buttons are fetched for their background information, so a caller probably searches the returned button's template next. Returning a button whose own tree is still missing would only move the surprise one step further out. I want those three getters to hand back controls whose templates are already applied.

The platform has a direct answer: ApplyTemplate on a FrameworkElement builds the template's tree if it is not there and does nothing if it is. It is public, synchronous and limited to the one control. I can call it immediately before FindName, and a slider that is already on screen takes the same path as before, with the same part name and the same cast, so it gets the same element.

I consider two other routes and drop them. UpdateLayout would also lead to applied templates in many cases, but it forces measure and arrange work well beyond this slider and does little for one that is not yet in a live tree. Leaving the helpers alone and asking callers to wait for the Loaded event keeps the misleading null and spreads the timing rule over every place that uses a part. The knowledge belongs where FindName is called.

Since the PART_Track lookup is written out in four methods, adding a preparation step to each copy would be the worst shape for this. I prefer one private generic lookup that takes any Control and a part name, applies the template, and searches it. A tiny private method on top of it fetches the track, and another applies the template of a part about to be returned. GetThumbBackground can then ask GetThumb for the thumb and use the generic lookup on it, because both Slider and Thumb are Controls.

Two exceptions sit close to this and contradict the promise of null. A slider created in code that has not picked up a style has a null Template, so slider.Template.FindName throws a NullReferenceException. That is precisely the kind of slider early callers will pass. ApplyTemplate tolerates a missing template, so after calling it I check Template and return null if there is still nothing to search. The other is the Track with no Thumb, where the comment in GetThumbBackground says the code would throw; the rewritten method returns null there.

Take a slider whose template is assigned and contains a Border named TrackBackground, but which has never been measured. Under the present lines FindName("TrackBackground", slider) finds no built tree, the cast gives null, and GetTrackBackground returns null. Under the new lines ApplyTemplate builds the tree first, the same FindName call then resolves, and the caller gets the Border. If that template has no element of that name, both versions return null, which is now a truthful answer.

For the second case, take a slider that is on screen with a Track named PART_Track and no Thumb assigned. Today the track check passes, track.Thumb is null, and sliderButton.Template throws. Under the new lines GetThumb passes that null through, because the preparing step only touches a part that exists, and GetThumbBackground returns null before searching anything. With a Thumb present and an Ellipse named ThumbBackground in its template, the method returns that Ellipse, before or after layout.

Applying the template early has one visible effect: the slider's OnApplyTemplate runs at the time of the call instead of during the first layout pass. It is not run again for the same template, since the tree then exists. I think that is acceptable, as the platform offers ApplyTemplate for this use. A caller that treats null as a signal that the slider is not ready would see a difference, and that still has to be checked, though relying on it would be odd.

Some things deliberately stay. All five public part getters keep their names, parameters and return types. A null slider still fails with a NullReferenceException, now at the ApplyTemplate call, because passing no slider at all is a programming error and not a missing part. An element with the right name and the wrong type still gives null through the as cast. I also keep no reference to any part between calls, so a slider whose template is replaced later is searched in its current template.

The comments need care because several become false. The note in GetTrackBackground about loading has to go, and so does the one in GetThumbBackground about throwing. The class summary should say that templates are built on demand and that a missing template gives null. The returns tags on the repeat button and thumb getters are empty today, and they are the natural place to state that the control comes back with its template applied, or null.

A test should run on an STA thread and build its sliders without a window, with an explicit template, and must not trigger layout before calling the helpers, or it would pass with the present code too. It should pin down that each of the five getters finds its part in that state, that the returned thumb and buttons have their own named parts available, that a bare slider without a template gives null, and that a track without a thumb gives null for the thumb background. A last case should call a getter twice and expect the same instance, which shows that nothing is rebuilt.

@@ -10,74 +10,71 @@
 namespace Norrano.ControlHelper
 {
     /// <summary>
-    /// Static helpers that reach named parts inside a Slider's control template; each returns null
-    /// when the part is not found.
+    /// Static helpers that reach named parts inside a Slider's control template. Templates are
+    /// built on demand, so the parts can be reached before the slider has been laid out; each part
+    /// helper returns null when the slider has no template or the part is not found.
     /// </summary>
     public class SliderParser
     {
         /// <summary>
-		/// Get cached slide background border from template, used to get background border information
+		/// Get cached slide background border from template, used to get background border information.
+		/// The slider's template is built first when that has not happened yet.
 		/// </summary>
 		/// <param name="slider">Slider object</param>
 		/// <returns></returns>
 		public static Border GetTrackBackground(Slider slider)
 		{
-			// FindName only resolves after the template has been applied, so calling this before
-			// the slider is loaded yields null.
-			Border trackButton = slider.Template.FindName("TrackBackground", slider) as Border;
-			return (trackButton != null ? trackButton : null);
+			return FindTemplatePart<Border>(slider, "TrackBackground");
 		}
 
 		/// <summary>
-		/// Get slider button background from template, used to get the information of slider thumb background
+		/// Get slider button background from template, used to get the information of slider thumb background.
+		/// The templates of the slider and of its thumb are built first when that has not happened yet.
 		/// </summary>
 		/// <param name="slider">Slider object</param>
 		/// <returns></returns>
 		public static Ellipse GetThumbBackground(Slider slider)
 		{
 			// The thumb is reached through the Track named PART_Track, so a template without that
-			// name makes this return null.
-			Track track = slider.Template.FindName("PART_Track", slider) as Track;
-			if (track == null)
+			// name makes this return null, and so does a Track without a thumb.
+			Thumb sliderButton = GetThumb(slider);
+			if (sliderButton == null)
 				return null;
-			Thumb sliderButton = track.Thumb;
-			// Assumes the Track always has a Thumb; a track with no thumb would throw here rather
-			// than return null.
-			Ellipse ellipse = sliderButton.Template.FindName("ThumbBackground", sliderButton) as Ellipse;
-			return (ellipse != null ? ellipse : null);
+			// The ellipse belongs to the thumb's own template, not to the slider's.
+			return FindTemplatePart<Ellipse>(sliderButton, "ThumbBackground");
 		}
 
 		/// <summary>
 		/// Get DecreaseRepeatButton from template, used to get the background information of DecreaseRepeatButton
 		/// </summary>
 		/// <param name="slider">Slider object</param>
-		/// <returns></returns>
+		/// <returns>The button with its own template applied, or null when there is none</returns>
 		public static RepeatButton GetDecreaseRepeatButton(Slider slider)
 		{
-			Track track = slider.Template.FindName("PART_Track", slider) as Track;
-			return (track != null ? track.DecreaseRepeatButton : null);
+			Track track = FindTrack(slider);
+			return (track != null ? WithTemplate(track.DecreaseRepeatButton) : null);
 		}
 
 		/// <summary>
 		/// Get IncreaseRepeatButton from template, used to get the background information of IncreaseRepeatButton
 		/// </summary>
 		/// <param name="slider">Slider object</param>
-		/// <returns></returns>
+		/// <returns>The button with its own template applied, or null when there is none</returns>
 		public static RepeatButton GetIncreaseRepeatButton(Slider slider)
 		{
-			Track track = slider.Template.FindName("PART_Track", slider) as Track;
-			return (track != null ? track.IncreaseRepeatButton : null);
+			Track track = FindTrack(slider);
+			return (track != null ? WithTemplate(track.IncreaseRepeatButton) : null);
 		}
 
 		/// <summary>
 		/// Get thumb from template
 		/// </summary>
 		/// <param name="slider">Slider object</param>
-		/// <returns></returns>
+		/// <returns>The thumb with its own template applied, or null when there is none</returns>
 		public static Thumb GetThumb(Slider slider)
 		{
-			Track track = slider.Template.FindName("PART_Track", slider) as Track;
-			return (track != null ? track.Thumb : null);
+			Track track = FindTrack(slider);
+			return (track != null ? WithTemplate(track.Thumb) : null);
 		}
 
 		/// <summary>
@@ -130,5 +127,48 @@
 			Color_Alter = Color.FromArgb(255, 255, 158, 0);
 			return Color_Alter;
 		}
+
+		/// <summary>
+		/// Get the Track that carries the thumb and both repeat buttons
+		/// </summary>
+		/// <param name="slider">Slider object</param>
+		/// <returns>The track, or null when the slider has none</returns>
+		private static Track FindTrack(Slider slider)
+		{
+			return FindTemplatePart<Track>(slider, "PART_Track");
+		}
+
+		/// <summary>
+		/// Find a named part in the template of a control, building the template first when the
+		/// control has not been laid out yet
+		/// </summary>
+		/// <typeparam name="T">Type the part is expected to have</typeparam>
+		/// <param name="owner">Control whose template holds the part</param>
+		/// <param name="partName">Name of the part in the template</param>
+		/// <returns>The part, or null when it is missing or has another type</returns>
+		private static T FindTemplatePart<T>(Control owner, string partName) where T : class
+		{
+			// FindName only resolves after the template has been applied; this call does nothing
+			// when that is already the case.
+			owner.ApplyTemplate();
+
+			// A control that has not picked up a style yet has no template to search.
+			if (owner.Template == null)
+				return null;
+			return owner.Template.FindName(partName, owner) as T;
+		}
+
+		/// <summary>
+		/// Make sure a part that is handed out has its own template applied, so that the caller
+		/// can search it right away
+		/// </summary>
+		/// <param name="part">Part to prepare, may be null</param>
+		/// <returns>The same part</returns>
+		private static T WithTemplate<T>(T part) where T : Control
+		{
+			if (part != null)
+				part.ApplyTemplate();
+			return part;
+		}
     }
 }
